CompareVersion in DataUtil is harder to read than its job deserves. Trimming, filling in missing parts, treating blank parts as zero, parsing and choosing between number and text comparison are all packed into one loop body, with variables declared ahead of use and the same conditional expressions written out once per version. A slip in one of the twin lines would be easy to miss. Make the comparison read as the simple part-by-part walk it is, and have its summary state how missing, blank and non-numeric parts are treated. Signature and results must stay exactly as they are.

CompareVersion splits both strings on dots and walks to the longer length. For each position it takes the trimmed part, or "0" where a version has run out, tries to read both as long, and compares them as numbers if that works or with string.CompareOrdinal if it does not. The first non-zero result is returned, and otherwise the answer is 0. I find that behaviour sensible and have no wish to alter it.

The trouble is how it is written. The loop declares number1, number2 and result before any of them has a value, then assigns result in two branches. The if condition carries two TryParse calls, each with its own conditional expression inside the argument. Everything done to the first version is repeated by hand for the second, so a change to the rule for blank parts has to be made twice on one long line. The summary above the method mentions only that numbers compare as numbers, which leaves the other rules to be dug out of that condition.

I want each rule to have one place. Splitting and trimming go together in SplitVersion, the "0" for a missing part goes in VersionPartAt, the blank-as-zero reading goes in TryReadVersionNumber, and the choice between numbers and text goes in CompareVersionPart, which can return directly from each branch. The loop is then left with one assignment to result and the early return that already follows it. All four helpers are private, so the public surface of the class does not grow.

System.Version looks like the obvious replacement, but it does not fit. Its parser wants two to four numeric components, so a single "7", a five-part version or a part such as "2b" would be rejected, whereas the present loop accepts all of them. It also treats "1.2" as older than "1.2.0", because an unset component counts as less than zero there, while here the two are equal. I also keep the out variables as separate declarations rather than inline ones, since the present code declares them that way and the project probably targets an older language version.

The one trap is the blank part. It is tempting to turn a blank into "0" while splitting, which would make the number reading trivial. But the present code substitutes "0" only for the parse, and the text comparison still sees the empty string. Take "1." against "1.-beta": the second parts are "" and "-beta", the latter is no number, and CompareOrdinal puts the empty string first, so the result is below zero. With an early "0" the comparison would be "0" against "-beta", and since the hyphen sorts before the digit zero the sign would flip. So the substitution stays inside TryReadVersionNumber, and the summary says that a blank part counts as 0 when read as a number.

Two ordinary inputs show that the outcome holds. For "1.2.10" and "1.2.9" the first two positions give 0 and the third compares 10 with 9 as long values, giving a result above zero both in the present loop and through CompareVersionPart. For "1.2" and "1.2.0" the third position has no part on the left, so "0" is used, both sides read as 0, and the method returns 0 either way. A null version still becomes an empty string before the split, giving one blank part that reads as 0, so null against "0.0" is still equal.

Trimming now happens for all parts up front rather than as each position is reached. That makes no difference to the result, because trimming an element cannot fail and nothing else looks at the arrays. It does mean a little work on parts that an early return would have skipped, which is negligible for strings this short.

Tests should pin the sign of the result, not its exact value, because CompareOrdinal promises only the sign. I would cover 10 against 9, a missing trailing part, a blank middle part as in "1..3" against "1.0.3", spaces around a part, a null argument, "1.2b" against "1.2", and the "1." against "1.-beta" case, each in both argument orders. The last one matters most, since it is what a later tidy-up would most likely break.

@@ -39,27 +39,18 @@
 
         /// <summary>
         /// Compares two dotted versions ("1.2.10") part by part, numbers as numbers.
+        /// A missing part counts as 0, and so does a blank one when read as a number.
+        /// When either part is not a number, the two compare as plain text.
         /// Less than zero when version1 is older, zero when equal, more than zero when newer.
         /// </summary>
         public static int CompareVersion(string version1, string version2)
         {
-            string[] parts1 = (version1 ?? string.Empty).Split('.');
-            string[] parts2 = (version2 ?? string.Empty).Split('.');
+            string[] parts1 = SplitVersion(version1);
+            string[] parts2 = SplitVersion(version2);
             int count = Math.Max(parts1.Length, parts2.Length);
             for (int i = 0; i < count; i++)
             {
-                string part1 = i < parts1.Length ? parts1[i].Trim() : "0";
-                string part2 = i < parts2.Length ? parts2[i].Trim() : "0";
-                long number1, number2;
-                int result;
-                if (long.TryParse(part1.Length == 0 ? "0" : part1, out number1) && long.TryParse(part2.Length == 0 ? "0" : part2, out number2))
-                {
-                    result = number1.CompareTo(number2);
-                }
-                else
-                {
-                    result = string.CompareOrdinal(part1, part2);
-                }
+                int result = CompareVersionPart(VersionPartAt(parts1, i), VersionPartAt(parts2, i));
                 if (result != 0)
                 {
                     return result;
@@ -67,5 +58,33 @@
             }
             return 0;
         }
+
+        private static string[] SplitVersion(string version)
+        {
+            return Array.ConvertAll((version ?? string.Empty).Split('.'), part => part.Trim());
+        }
+
+        private static string VersionPartAt(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "0";
+        }
+
+        private static int CompareVersionPart(string part1, string part2)
+        {
+            long number1, number2;
+            if (TryReadVersionNumber(part1, out number1) && TryReadVersionNumber(part2, out number2))
+            {
+                return number1.CompareTo(number2);
+            }
+            return string.CompareOrdinal(part1, part2);
+        }
+
+        /// <summary>
+        /// Reads a version part as a number; a blank part reads as 0
+        /// </summary>
+        private static bool TryReadVersionNumber(string part, out long number)
+        {
+            return long.TryParse(part.Length == 0 ? "0" : part, out number);
+        }
     }
 }
